Every synchronisation routine in the session helper recognises the preferred default by the hard-coded name fragment "PRODUCTION". An installation that ships its defaults under another channel, such as a pilot or test set, cannot make sessions prefer those defaults. It gets whichever PRODUCTION default happens to exist, or none at all. Callers should be able to name the marker that identifies the preferred default for printers, plastics, fibers and profiles. Existing calls that pass no marker must keep behaving exactly as they do today.

The helper reconciles a session's printer, extruder materials and profile with their stores. At each decision point it looks for a stored default whose name contains the literal "PRODUCTION". That literal appears in the session-present branch of SynchronizePrinter, SynchronizePlastic, SynchronizeFiber and SynchronizeProfile, where it picks the default to compare versions against. It also appears in the empty-session fallbacks of SynchronizePrinter and SynchronizeProfile, and as the first search step of GetDefaultPlastic and GetDefaultFiber. The fragment therefore decides both which default wins a version tie and which item fills an empty slot, and no caller can influence it.

What I want is an option: a marker string that callers may pass to every public entry point, defaulting to "PRODUCTION". The three calls made today are SynchronizePrinter(session, printerStore, factory), SynchronizeMaterials(session, plasticStore, fiberStore, factory) and SynchronizeProfile(session, profileStore, factory). They must compile unchanged and get identical results. A trailing optional parameter satisfies that. Its default is a public const, DefaultProductionMarker, because C# only accepts compile-time constants as optional defaults, and the constant also gives callers one name to refer to instead of repeating the literal.

I consider two other shapes and reject them. The first is a mutable static property on the class holding the marker. It would work without touching signatures, but it makes the helper stateful. Two sessions synchronised from different contexts could then race on it, and tests would have to reset it. The second is to put the marker on ISettingsStore or the factory. That belongs to other files and would change what every store implementation has to provide. A parameter keeps the choice at the call and keeps the class static and stateless.

Null, empty and whitespace markers need thought. string.Contains("") returns true for any non-null name, so an empty marker would quietly turn "the PRODUCTION default" into "the first default". That is a different rule that only looks like the same one. A null marker would throw ArgumentNullException from Contains. Neither matches what a caller probably means by passing nothing, so a small private ResolveMarker maps a null or blank marker to DefaultProductionMarker. Each method that searches names calls it once at the top and uses the local marker from then on.

The pass-through methods are SynchronizePlasticExtruders, SynchronizeFiberExtruders and SynchronizeMaterials. They do not search names themselves, so they just forward productionMarker unchanged. Resolution then happens once in each leaf, in GetDefaultPlastic, GetDefaultFiber, SynchronizePlastic and SynchronizeFiber. That keeps the leaves correct when they are called directly, which is possible because they are public.

I keep the name lookups' existing null handling exactly as it is. The session-present branches still call x.Name.Contains(marker) without checking Name for null, while the fallbacks keep their x.Name != null guard. Unifying them would change when an exception is thrown, and this task does not ask for that. Matching also stays ordinal and case-sensitive, as string.Contains is today. A caller passing "production" in lower case will not match a default named with upper case, and I note that in the doc text rather than normalising case behind the caller's back.

Take a printer store whose Defaults hold "Printer PRODUCTION" with TrueVersion 4, followed by "Printer PILOT" with TrueVersion 6, and a session with no printer. Today the fallback picks "Printer PRODUCTION" because it is the first default containing the literal. With the new lines and no marker, the same default is chosen. With the marker "PILOT", the lookup returns "Printer PILOT" instead.

Now take the same store and a session printer that is approved, has TrueVersion 5 and matches nothing by template. Today the PRODUCTION default has version 4, which is less than 5, so the session printer is added to the store. With "PILOT", the pilot default has version 6, which is at least 5, so the session now points at that default.

For materials, a plastic store whose Defaults are "Plastic PILOT" and "Plastic PRODUCTION", in that order, shows the difference clearly. GetDefaultPlastic with no marker returns the PRODUCTION entry, which is the current behaviour. With "PILOT" it returns the first one. Because SynchronizeMaterials resolves the default plastic and fiber once before the loops and hands them down, every empty extruder slot receives that same chosen instance. The comment about sharing one instance stays true.

The profile path follows the same rule. The marker replaces the literal in the Defaults lookup that precedes the nullable Version comparison. The comparison itself, int? against TrueVersion, is untouched. A default with a null Version still loses and the session profile is still added. In the empty-session fallback, the marker replaces the literal in the first lookup, and the later FirstOrDefault steps stay as they are. The layup rule and global variable copying around it is unaffected.

The doc comments mention "PRODUCTION" as if it were fixed. I add a sentence to the printer, plastic, fiber and shared SynchronizePlastic/SynchronizeFiber summaries saying that PRODUCTION stands for the marker and is only the default. I also give SynchronizeProfile a short summary, since it now has a parameter worth documenting. Elsewhere the wording ("a PRODUCTION default", "the fallback order matches the printer's") stays accurate with that reading.

Tests should pin several things. Calls without a marker must pick exactly the defaults they pick today, across the printer, both material getters and the profile. A custom marker must steer both the empty-slot fallback and the version-tie comparison. A null, empty or whitespace marker must behave like the default marker rather than matching the first default or throwing. For the extruder loops, a custom marker passed to SynchronizeMaterials must reach SynchronizePlastic and SynchronizeFiber for both ExtrudersPMaterials and ExtrudersPFMaterials. A case-differing marker should be shown not to match, so the case sensitivity is deliberate and recorded.

Nothing about storage or serialisation changes. The marker only steers which existing default is selected, and the names of stored defaults are read, never rewritten. The wrapper keeps calling with its current arguments and can pass a marker later if a configuration source for it appears, which probably still has to be decided there.

@@ -11,12 +11,29 @@
 public static class SessionHelper
 {
     /// <summary>
+    /// Name fragment that marks the preferred default when the caller names no other one.
+    /// </summary>
+    public const string DefaultProductionMarker = "PRODUCTION";
+
+    /// <summary>
+    /// Returns the marker to look for in default names. A null or blank marker would either throw
+    /// or match every default, so it falls back to <see cref="DefaultProductionMarker"/>.
+    /// Matching stays ordinal and case-sensitive.
+    /// </summary>
+    private static string ResolveMarker(string productionMarker)
+    {
+        return string.IsNullOrWhiteSpace(productionMarker) ? DefaultProductionMarker : productionMarker;
+    }
+
+    /// <summary>
     /// If the session has a printer, a stored match is preferred, then an approved PRODUCTION
     /// default, and otherwise the session's printer is added. If it has none, the first available
     /// printer is chosen, and one is created only when both lists are empty.
-    /// </summary>
-    public static void SynchronizePrinter(ISessionMemento session, ISettingsStore<IPrinterMemento> printerStore, ISettingsFactory factory)
-    {
+    /// PRODUCTION stands for the production marker, which is that text unless the caller passes another.
+    /// </summary>
+    public static void SynchronizePrinter(ISessionMemento session, ISettingsStore<IPrinterMemento> printerStore, ISettingsFactory factory, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
         if (session.Printer != null) 
         {
             // An exact template match is tried before a match under another name, so an identical
@@ -42,7 +59,7 @@
             }
             IPrinterMemento defaultPrinter = null;
             string originalName = session.Printer.Name;
-            defaultPrinter = printerStore.Defaults.FirstOrDefault(x => x.Name.Contains("PRODUCTION"));
+            defaultPrinter = printerStore.Defaults.FirstOrDefault(x => x.Name.Contains(marker));
             if (defaultPrinter == null)
             {
                 printerStore.Add(session.Printer);
@@ -60,7 +77,7 @@
         }
 
         // Fallback order: a PRODUCTION default, then any default, then any user printer.
-        IPrinterMemento def = printerStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains("PRODUCTION"));
+        IPrinterMemento def = printerStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains(marker));
         if (def != null) 
         {
             session.Printer = def;
@@ -91,10 +108,12 @@
     /// Search order: a PRODUCTION default, the default named Belmeto_default_plastic, a user
     /// plastic whose name contains "1", any default, and any user plastic. A new plastic is created
     /// and stored only if all of these fail.
-    /// </summary>
-    public static IMaterialPMemento GetDefaultPlastic(ISettingsStore<IMaterialPMemento> plasticStore, ISettingsFactory factory)
-    {
-        IMaterialPMemento defaultPlastic = plasticStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains("PRODUCTION"));
+    /// PRODUCTION stands for the production marker, which is that text unless the caller passes another.
+    /// </summary>
+    public static IMaterialPMemento GetDefaultPlastic(ISettingsStore<IMaterialPMemento> plasticStore, ISettingsFactory factory, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
+        IMaterialPMemento defaultPlastic = plasticStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains(marker));
         IMaterialPMemento defaultPlastic2 = null;
         if (defaultPlastic != null)
         {
@@ -144,10 +163,12 @@
     /// <summary>
     /// Search order: a PRODUCTION default, a user fiber named Belmeto_default_fiber, any default,
     /// and any user fiber. A new fiber is created and stored only if all of these fail.
-    /// </summary>
-    public static IMaterialFMemento GetDefaultFiber(ISettingsStore<IMaterialFMemento> fiberStore, ISettingsFactory factory)
-    {
-        IMaterialFMemento defaultFiber = fiberStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains("PRODUCTION"));
+    /// PRODUCTION stands for the production marker, which is that text unless the caller passes another.
+    /// </summary>
+    public static IMaterialFMemento GetDefaultFiber(ISettingsStore<IMaterialFMemento> fiberStore, ISettingsFactory factory, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
+        IMaterialFMemento defaultFiber = fiberStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains(marker));
         IMaterialFMemento defaultFiber2 = null;
         if (defaultFiber != null)
         {
@@ -187,23 +208,25 @@
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public static void SynchronizePlasticExtruders(ISessionMemento session, IMaterialPMemento defaultPlastic, ISettingsStore<IMaterialPMemento> plasticStore)
+    public static void SynchronizePlasticExtruders(ISessionMemento session, IMaterialPMemento defaultPlastic, ISettingsStore<IMaterialPMemento> plasticStore, string productionMarker = DefaultProductionMarker)
     {
         foreach (ExtruderPMaterial extruderPMaterial in session.ExtrudersPMaterials)
         {
             IMaterialPMemento plastic = extruderPMaterial.Material;
             // A property cannot be passed by ref, so the material goes through a local and is
             // written back afterwards.
-            SynchronizePlastic(ref plastic, defaultPlastic, plasticStore);
+            SynchronizePlastic(ref plastic, defaultPlastic, plasticStore, productionMarker);
             extruderPMaterial.Material = plastic as MaterialPMemento;
         }
     }
 
     /// <summary>
     /// Follows the same matching rules as the printer. An empty slot takes the supplied default.
-    /// </summary>
-    public static void SynchronizePlastic(ref IMaterialPMemento plastic, IMaterialPMemento defaultPlastic, ISettingsStore<IMaterialPMemento> plasticStore)
-    {
+    /// The preferred default is found by the production marker, PRODUCTION unless the caller passes another.
+    /// </summary>
+    public static void SynchronizePlastic(ref IMaterialPMemento plastic, IMaterialPMemento defaultPlastic, ISettingsStore<IMaterialPMemento> plasticStore, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
         if (plastic == null) 
         { 
             plastic = defaultPlastic as MaterialPMemento;
@@ -228,7 +251,7 @@
         }
         IMaterialPMemento defaultPlasticSearch = null;
         string originalName = plastic.Name;
-        defaultPlasticSearch = plasticStore.Defaults.FirstOrDefault(x => x.Name.Contains("PRODUCTION"));
+        defaultPlasticSearch = plasticStore.Defaults.FirstOrDefault(x => x.Name.Contains(marker));
         if (defaultPlasticSearch == null)
         {
             plasticStore.Add(plastic);
@@ -243,10 +266,12 @@
     }
 
     /// <summary>
-    /// Follows the same matching rules as SynchronizePlastic, applied to fibers.
-    /// </summary>
-    public static void SynchronizeFiber(ref IMaterialFMemento fiber, IMaterialFMemento defaultFiber, ISettingsStore<IMaterialFMemento> fiberStore)
-    {
+    /// Follows the same matching rules as SynchronizePlastic, applied to fibers, including the
+    /// production marker.
+    /// </summary>
+    public static void SynchronizeFiber(ref IMaterialFMemento fiber, IMaterialFMemento defaultFiber, ISettingsStore<IMaterialFMemento> fiberStore, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
         if (fiber == null) 
         { 
             fiber = defaultFiber as MaterialFMemento;
@@ -271,7 +296,7 @@
         }
         IMaterialFMemento defaultFiberSearch = null;
         string originalName = fiber.Name;
-        defaultFiberSearch = fiberStore.Defaults.FirstOrDefault(x => x.Name.Contains("PRODUCTION"));
+        defaultFiberSearch = fiberStore.Defaults.FirstOrDefault(x => x.Name.Contains(marker));
         if (defaultFiberSearch == null)
         {
             fiberStore.Add(fiber);
@@ -286,35 +311,40 @@
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public static void SynchronizeFiberExtruders(ISessionMemento session, ISettingsStore<IMaterialPMemento> plasticStore, ISettingsStore<IMaterialFMemento> fiberStore, IMaterialPMemento defaultPlastic, IMaterialFMemento defaultFiber)
+    public static void SynchronizeFiberExtruders(ISessionMemento session, ISettingsStore<IMaterialPMemento> plasticStore, ISettingsStore<IMaterialFMemento> fiberStore, IMaterialPMemento defaultPlastic, IMaterialFMemento defaultFiber, string productionMarker = DefaultProductionMarker)
     {
         // Each extruder holds both a plastic and a fiber, and each is reconciled against its own
         // store.
         foreach (ExtruderPFMaterial extruderPFMaterial in session.ExtrudersPFMaterials)
         {
             IMaterialPMemento plastic = extruderPFMaterial.MaterialP;
-            SynchronizePlastic(ref plastic, defaultPlastic, plasticStore);
+            SynchronizePlastic(ref plastic, defaultPlastic, plasticStore, productionMarker);
             extruderPFMaterial.MaterialP = plastic as MaterialPMemento;
 
             IMaterialFMemento fiber = extruderPFMaterial.MaterialF;
-            SynchronizeFiber(ref fiber, defaultFiber, fiberStore);
+            SynchronizeFiber(ref fiber, defaultFiber, fiberStore, productionMarker);
             extruderPFMaterial.MaterialF = fiber as MaterialFMemento;
         }
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public static void SynchronizeMaterials(ISessionMemento session, ISettingsStore<IMaterialPMemento> plasticStore, ISettingsStore<IMaterialFMemento> fiberStore, ISettingsFactory factory)
+    public static void SynchronizeMaterials(ISessionMemento session, ISettingsStore<IMaterialPMemento> plasticStore, ISettingsStore<IMaterialFMemento> fiberStore, ISettingsFactory factory, string productionMarker = DefaultProductionMarker)
     {
         // The defaults are resolved once before the loops, so at most one new plastic and one new
         // fiber get created, and every empty slot shares the same instance.
-        IMaterialPMemento defaultPlastic = GetDefaultPlastic(plasticStore, factory);
-        IMaterialFMemento defaultFiber = GetDefaultFiber(fiberStore, factory);
-        SynchronizePlasticExtruders(session, defaultPlastic, plasticStore);
-        SynchronizeFiberExtruders(session, plasticStore, fiberStore, defaultPlastic, defaultFiber);
-    }
-
-    public static void SynchronizeProfile(ISessionMemento session, ISettingsStore<IProfileMemento> profileStore, ISettingsFactory factory)
-    {
+        IMaterialPMemento defaultPlastic = GetDefaultPlastic(plasticStore, factory, productionMarker);
+        IMaterialFMemento defaultFiber = GetDefaultFiber(fiberStore, factory, productionMarker);
+        SynchronizePlasticExtruders(session, defaultPlastic, plasticStore, productionMarker);
+        SynchronizeFiberExtruders(session, plasticStore, fiberStore, defaultPlastic, defaultFiber, productionMarker);
+    }
+
+    /// <summary>
+    /// Follows the printer's matching rules for profiles. The preferred default is found by the
+    /// production marker, PRODUCTION unless the caller passes another.
+    /// </summary>
+    public static void SynchronizeProfile(ISessionMemento session, ISettingsStore<IProfileMemento> profileStore, ISettingsFactory factory, string productionMarker = DefaultProductionMarker)
+    {
+        string marker = ResolveMarker(productionMarker);
         if (session.Profile != null) 
         {
             // The session's layup rule and global variables are copied before the profile may be
@@ -338,7 +368,7 @@
                 {
                     IProfileMemento defaultProfile = null;
                     string originalName = session.Profile.Name;
-                    defaultProfile = profileStore.Defaults.FirstOrDefault(x => x.Name.Contains("PRODUCTION"));
+                    defaultProfile = profileStore.Defaults.FirstOrDefault(x => x.Name.Contains(marker));
                     if (defaultProfile == null)
                     {
                         profileStore.Add(session.Profile);
@@ -370,7 +400,7 @@
 
         // With no profile in the session, the fallback order matches the printer's. The layup rule
         // and global variables are not replaced in this case.
-        IProfileMemento defProfile = profileStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains("PRODUCTION"));
+        IProfileMemento defProfile = profileStore.Defaults.FirstOrDefault(x => x.Name != null && x.Name.Contains(marker));
         if (defProfile != null) 
         { 
             session.Profile = defProfile;
